When a callback is parsed from JSON by its objectType, a failure inside the chosen subtype factory says nothing about which objectType was involved. A factory that returns null hands that null straight to the caller, and a null factory is accepted at registration and only fails on a later parse. Failures while creating a subtype, including a null result, should surface as an InvalidOperationException that names the objectType and keeps any original exception as its inner exception. Registering a null type name or null factory should fail immediately with a clear argument error. Successful parsing must stay unchanged.

ConvertFromJson reads the type name from the JSON dictionary, looks it up in _SubtypeFactories and, on a match, simply returns factory(json). That one call is where a piece of incoming data meets a piece of registered code, and it is the only point that knows both the objectType and the factory chosen for it. Today it passes on whatever happens, good or bad, without adding any of that knowledge.

The first weakness is an exception thrown by the factory. If a member of the JSON has an unexpected shape, a subtype probably fails with something like an InvalidCastException about two CLR types. Whoever called CreateFromJson with a string then has an error that does not say which kind of callback was being built. The stack trace may help for the built-in types, but a factory supplied as a lambda leaves little to go on.

The second weakness is quieter. A factory may return null, and the present line returns that null as though it were a parsed callback. The documentation promises a new object instance, so a caller has no reason to check, and the failure turns up later, somewhere unrelated to parsing. The third is in RegisterSubtype: it stores the factory without looking at it, so a null is saved under the type name. The comment there points out that registration can replace the built-in URNs, which means a single bad registration can break every later parse of a type that worked before.

Take a registration of the name callbackSurvey with a null factory. Under the present lines it succeeds. A later parse of an object whose objectType is callbackSurvey finds the entry, since TryGetValue only reports that the key exists, and then invokes a null delegate, which gives a NullReferenceException in the parser. Under the new lines the registration itself throws an ArgumentNullException whose parameter is factory and whose message contains callbackSurvey, and the previous entry, if any, is untouched.

Now take the same name with a real factory that throws an InvalidCastException. At present the caller receives that bare InvalidCastException. With the change it receives an InvalidOperationException saying that the callback with objectType 'callbackSurvey' could not be created from JSON, followed by the original message, with the InvalidCastException as InnerException. If the factory returns null instead, the caller gets an InvalidOperationException saying that the factory registered for objectType 'callbackSurvey' returned null, where today it gets null.

Wrapping does change the exception type, and I weigh that against letting the original through. Recording the name in the exception's Data would preserve the type, but few people look there, and the message would still be silent on the point that matters. A consistent InvalidOperationException gives callers one thing to catch for a failed dispatch, and the inner exception keeps the cause and its stack. Any caller that catches a specific type around the base parse has to look at InnerException instead, so this belongs in the documentation of both public parse methods.

I keep the try block around the factory call alone. Errors from JsonParser.ParseObject are raised before any objectType is known, and claiming a callback type for them would be misleading. The null check sits after the catch for the same reason: if it were inside the try, its own exception would be caught and wrapped a second time. A factory that parses a nested callback through the base method can still produce a chain of two wrapped errors, which I consider correct, because each level names its own objectType.

An objectType with no registered factory is a different matter. The comment in ConvertFromJson says any other value yields a bare CallbackBaseDataContract, so that is deliberate tolerance and I leave it alone. Turning it into an error would reject input that is accepted today. I likewise do not reject an empty type name at registration, since it works as a key and nothing in these lines declares it invalid.

A null type name already fails today, because a dictionary indexer refuses a null key, but the parameter it reports is key, which is not a parameter of RegisterSubtype. Checking it first keeps the ArgumentNullException and names typeName. The subtype contracts matter here too: CallbackCreateResponseDataContract forwards its own registration to the base method, so a null passed there is caught by the same checks, and valid factories pass through as before.

Tests should pin down the throwing factory, checking that the message contains the type name and that InnerException is the very instance thrown. They should cover the null result, both null registrations, and that a rejected registration leaves an earlier factory for the same name in effect. One more should confirm that a successful factory's object comes back as the same reference, and another that an unknown objectType still gives the base contract. Because registrations are static, these tests should use type names of their own.

@@ -43,6 +43,9 @@
 		/// </summary>
 		/// <param name="json">The JSON object string to parse.</param>
 		/// <returns>A new CallbackBase object instance representing the JSON object.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The factory for the object's objectType failed or returned null. The message names the objectType.
+		/// </exception>
 		public static CallbackBaseDataContract CreateFromJson(string json)
 		{
 			return ConvertFromJson(JsonParser.ParseObject(json));
@@ -53,6 +56,9 @@
 		/// </summary>
 		/// <param name="json">The JSON dictionary object represent the CallbackBase object.</param>
 		/// <returns>A new CallbackBase object instance representing the JSON dictionary object.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The factory for the object's objectType failed or returned null. The message names the objectType.
+		/// </exception>
 		public static CallbackBaseDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			var typeName = json.GetTypeNameOrNull();
@@ -61,7 +67,7 @@
 			// type; any other value yields a bare CallbackBaseDataContract.
 			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
 			{
-				return factory(json);
+				return InvokeSubtypeFactory(typeName, factory, json);
 			}
 
 			return new CallbackBaseDataContract(json);
@@ -89,12 +95,58 @@
 			};
 
 		/// <summary>
+		/// Runs a subtype factory and reports any failure together with the objectType it was chosen for.
+		/// </summary>
+		/// <param name="typeName">The objectType that selected the factory.</param>
+		/// <param name="factory">The factory to run.</param>
+		/// <param name="json">The JSON dictionary object to pass to the factory.</param>
+		/// <returns>The object created by the factory, never null.</returns>
+		private static CallbackBaseDataContract InvokeSubtypeFactory(
+			string typeName,
+			Func<IDictionary<string, object>, CallbackBaseDataContract> factory,
+			IDictionary<string, object> json)
+		{
+			CallbackBaseDataContract callback;
+			try
+			{
+				callback = factory(json);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("The callback with objectType '{0}' could not be created from JSON: {1}", typeName, ex.Message),
+					ex);
+			}
+
+			// Checked outside the try block so that this exception is not wrapped a second time.
+			if (callback == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("The factory registered for objectType '{0}' returned null instead of a callback.", typeName));
+			}
+
+			return callback;
+		}
+
+		/// <summary>
 		/// Registers a factory for a subtype of this CallbackBase data contract.
 		/// </summary>
 		/// <param name="typeName">The name of the object's type as specified in the objectType JSON member.</param>
 		/// <param name="factory">A factory that creates an instance of this type from a JSON dictionary of the object.</param>
+		/// <exception cref="ArgumentNullException">The type name or the factory is null.</exception>
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, CallbackBaseDataContract> factory)
 		{
+			if (typeName == null)
+			{
+				throw new ArgumentNullException("typeName", "A callback subtype must be registered under an objectType name.");
+			}
+
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory",
+					string.Format("No factory was given for the callback objectType '{0}'.", typeName));
+			}
+
 			// Registration replaces an existing entry, including the built-in URNs, changing how
 			// every later parse of that type name is dispatched.
 			_SubtypeFactories[typeName] = factory;
